Loading the first scene is one long routine that builds six unrelated root objects and then wakes them from a separate list at the very end. Adding a root means remembering to extend that list too. Forget it and the object exists but never comes alive, with nothing to say so. The example scene repeats the wake-up step on its own. I would like each root to be built on its own, with building and waking tied together so a built root cannot be left out. Objects, values and wake-up order must stay exactly as they are, and both entry points keep working unchanged.

Load does two jobs in one body. It builds the camera, the sound box, the initializer, the loading scene, the intro scene and the logo scene one after another, and it then wakes them with a foreach over an array that spells out the same six locals again. The two halves are connected only by whoever writes the code keeping them in step.

The weak point is that closing array. Suppose someone adds a seventh root, say Root("Overlay") in a local called overlay, and gives it a component. The code compiles, because the local is used, yet the array still reads camera, soundBox, initializer, loading, intro, logoScene. The loop calls SetActive(true) on six objects and overlay is never touched. Root presumably hands back an inactive object, since otherwise the loop would have no purpose, so the new object would sit there with its Awake never run and no message about it.

What must survive is the two-phase shape. Every root is complete before the first one wakes, which matters because an Awake may look up another root or read an inspector value such as splash.Logo. Waking each root at the end of its own construction would be the shortest way to split the method, but it would break this: the camera would wake before the sound box even existed. So splitting has to keep waking as a separate, later step.

I give each root its own builder that returns the finished object, and Load passes the results straight to one Activate helper taking a params array. C# evaluates all arguments, left to right, before entering the called method, so all six builders finish first, in the order they are built today, and only then does the first SetActive(true) happen. This property carries the whole design and is easy to lose in a later tidy-up, so I put a comment on it in Load.

The other route would be to have Root record every object it makes in a static list and let the end of Load walk that list. That removes the hand-written list entirely, but it brings static state that has to be cleared between loads, and it hides the wake-up order inside the order of calls. With the argument list, the order is readable in one place and nothing outlives the call. A builder can still be left out of Load, but then its object is wholly absent, which is much easier to notice than one that is present and dormant. A builder that forgets to return its root does not compile.

For the roots that exist now the outcome is identical. Under the present lines the objects are made as Main Camera, SoundBox, Initializer, LoadingScene, IntroScene, LogoScene and are woken in that same order. Under the new lines the arguments of Activate name the builders in that order, so creation and waking both follow it. If a builder throws halfway, nothing has been woken yet, exactly as today, because the loop is only reached once everything is built. For the imagined overlay, calling its builder inside the argument list is the one step that both makes and wakes it.

The child called opening deserves a check, since it is set inactive on purpose. Activate touches only the roots it is given, as the loop does now, so opening keeps its own inactive flag and does not wake along with IntroScene. The sound box keeps its prefab assignment and the logo scene keeps its two logos. The bodies move into the builders without any change to their values.

LoadExample has the same pattern in miniature: it makes one root, adds an Animator and StateControllerExample, and calls SetActive(true) itself. I route it through Activate as well, so the rule for waking lives in one spot. With a single root the effect is the same: both components are in place before the object becomes active. The host chooses between LoadExample and Load with plain parameterless calls, so both stay public with the same signatures, and the builders and the helper remain private.

A test worth having would load the scene with a component that records its Awake, and confirm that all six roots already exist when the first one wakes, that they wake in the order above, and that opening is still inactive afterwards. A second, smaller one would check that the example root ends up active with its Animator present when StateControllerExample wakes.

@@ -12,11 +12,27 @@
 {
     public static void Load()
     {
+        // the arguments are all evaluated before the call: every root is made before the first one wakes, and they wake in this order
+        Activate(
+            MakeMainCamera(),
+            MakeSoundBox(),
+            MakeInitializer(),
+            MakeLoadingScene(),
+            MakeIntroScene(),
+            MakeLogoScene());
+    }
+
+    static GameObject MakeMainCamera()
+    {
         var camera = Root("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>().orthographicSize = 6.4f;
+        return camera;
+    }
 
+    static GameObject MakeSoundBox()
+    {
         var soundBox = Root("SoundBox");
         soundBox.AddComponent<AudioSource>();
         var box = soundBox.AddComponent<SoundBox>();
@@ -25,10 +41,18 @@
         box.BmgClip = types.Take(5).Select(t => Resources.Load<AudioClip>("Sound/" + t)).ToArray();
         box.FxClip = types.Skip(5).Select(t => Resources.Load<AudioClip>("Sound/" + t)).ToArray();
         box.SoundAudioSource = Resources.Load<GameObject>("Prefabs/Sound/SoundAudioSource");
+        return soundBox;
+    }
 
+    static GameObject MakeInitializer()
+    {
         var initializer = Root("Initializer");
         initializer.AddComponent<Initializer>();
+        return initializer;
+    }
 
+    static GameObject MakeLoadingScene()
+    {
         var loading = Root("LoadingScene");
         var newSet = Child(loading, "NewSet");
         newSet.SetActive(false);
@@ -36,28 +60,46 @@
         newSet.AddComponent<LoadingScene>();
         Child(Child(newSet, "loading_bg"), "loading_bg-1");
         Child(newSet, "TextTip").AddComponent<UILabel>();
+        return loading;
+    }
 
+    static GameObject MakeIntroScene()
+    {
         var intro = Root("IntroScene");
         var opening = Child(intro, "opening");
         opening.SetActive(false);
         opening.AddComponent<Opening>();
+        return intro;
+    }
 
+    static GameObject MakeLogoScene()
+    {
         var logoScene = Root("LogoScene");
         var uiRoot = Child(logoScene, "UI Root");
         Child(uiRoot, "Camera").AddComponent<Camera>();
         var splash = logoScene.AddComponent<SceneSplash>();
         splash.Logo = new[] { Logo(uiRoot, "DRABERO"), Logo(uiRoot, "DP") };
-
-        foreach (var root in new[] { camera, soundBox, initializer, loading, intro, logoScene }) root.SetActive(true);
+        return logoScene;
     }
 
     /// <summary> The library's example of a TStateController (play/'s --example): StateControllerExample with the Animator its processors play. </summary>
     public static void LoadExample()
     {
+        Activate(MakeExample());
+    }
+
+    static GameObject MakeExample()
+    {
         var example = Root("StateControllerExample");
         example.AddComponent<Animator>();
         example.AddComponent<StateControllerExample>();
-        example.SetActive(true);
+        return example;
+    }
+
+    /// <summary> Wakes finished roots together, in the order given: no Awake runs before all of them have their inspector values. </summary>
+    static void Activate(params GameObject[] roots)
+    {
+        foreach (var root in roots) root.SetActive(true);
     }
 
     static UITexture Logo(GameObject parent, string name)
